The quit confirmation treats the keyboard differently from the gamepad. Buttons answer when they are let go, but the B, Y, A and N keys answer the moment they are down. That includes a key that was already held when the dialog appeared. Someone still holding Y or B from the previous screen quits the whole game without ever seeing the question, and A or N can dismiss it the same way.

Keyboard answers should work like the gamepad and count only when the key is let go. A key held when the dialog opens should be ignored until it has been released once. Gamepad behaviour stays as it is.

Update checks `inputAllowed` and then tests two conditions. The exit condition is `GamePadManager.IsButtonReleased` for B, or `KeyboardManager.IsKeyDown` for B or Y. The stay condition is the released check for A, or `IsKeyDown` for A or N. The gamepad side fires on an edge. The keyboard side fires on a level: any frame where the key happens to be down counts. The header comment admits this: "Gamepad buttons act on release, but keys act while held down."

The level check is what causes the trouble. The dialog gives no sign of whether a key went down before it appeared. Suppose the player is holding Y when the dialog is pushed. The first Update with `inputAllowed` set calls `Program.app.Exit()` straight away, and the question is never seen. The same happens with N: the dialog sets `Finished` and `WonGame` in its first frame and closes. For a destructive choice like quitting, that is the wrong default.

What I want for each answer is simple. The keys count only when they are let go, and only if the press started while the dialog was showing. I could look for a release query on `KeyboardManager` to match the gamepad call. This class only ever calls `IsKeyDown`, though, and I don't want to rely on a query I haven't seen it use. A release query would also still fire for a key that was pressed before the dialog opened. So the class keeps its own small state for each answer group. `UpSeen` records that the keys have been seen up at least once since the dialog was built. `Pressed` records that a press began after that point and is still held. The B/Y pair and the A/N pair are each combined into one "down" value, so either key in a pair behaves like the same button.

One private helper takes the current down value and the two flags by `ref`. First it computes released as `pressed && !down`. Then, if the key is up, it sets `upSeen`. Last, it sets `pressed = down && upSeen`. Update calls it once for each group, always, before any answer is acted on. That keeps the flags current on every frame where input is allowed, even on a frame where the other answer fires. Once `inputAllowed` goes false the flags simply stop moving. That is harmless, because the dialog is finished by then.

Here is the held-key case with both sets of lines. Y is held when the dialog opens. Today the first frame has `IsKeyDown(Y)` true and the game exits. With the new lines, `upSeen` and `pressed` both start false. While Y stays held, `pressed` stays false. On the frame Y comes up, released is false and `upSeen` becomes true, so nothing happens. Next, the player taps N. On the down frame `pressed` becomes true and nothing fires. On the up frame released is true, so `Finished`, `WonGame` and `inputAllowed = false` are set exactly as before, one frame later than today.

Some cases need checking. Pressing B and then Y while B is still held counts as one press, released when both are up. That matches treating the pair as a single answer. If both groups release on the same frame, the exit check still runs first and the stay block still runs after it, just as the present order of the two `if` statements does. The gamepad conditions are untouched, so a button held through the dialog opening keeps today's behaviour. Making that side symmetric would need a held query on `GamePadManager` that this class doesn't use, so it stays out of scope. The fields start false and are never reset. The menu builds a fresh `QuitMini` each time it shows the dialog, so that should be fine. If some path reuses an instance, that still has to be checked.

Nothing outside the class has to change. The constructor signature, the base-class overrides and the type stay the same, so the menu's `new Interface.QuitMini(...)` call and the type assertion on the top screen keep working. The header comment has to be rewritten, because its last sentence becomes false.

A test should cover three things, probably by feeding keyboard state through `KeyboardManager` if the test project can drive it. First, a Y held across the dialog's first Update and then released does not exit. Second, a fresh tap of N leaves `Finished` and `WonGame` unset on the down frame and sets them on the up frame. Third, holding A while tapping N still finishes only once, when both keys are up.

@@ -1,8 +1,9 @@
 /*
  * Shows a quit confirmation image over whatever the base MiniGame draws. While inputAllowed holds,
  * gamepad B or keyboard B or Y exits the whole application. Gamepad A or keyboard A or N instead
- * marks the minigame finished and won and shuts off further input. Gamepad buttons act on release,
- * but keys act while held down.
+ * marks the minigame finished and won and shuts off further input. Gamepad buttons and keys both
+ * act on release. A key that is already held when the dialog opens is ignored until it has been
+ * let go once, so a key held over from the previous screen cannot answer the question.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
         /// Read from GlobCon when the object is built, so GlobCon.LoadGlobal must have run first.
         /// </summary>
         Texture2D fade = StealIth.Main.GlobCon.fade;
+        // Keyboard answer state: whether the keys have been seen up since the dialog opened, and
+        // whether a press that started while it was open is still held.
+        bool exitKeysUpSeen, exitKeysPressed;
+        bool stayKeysUpSeen, stayKeysPressed;
         public QuitMini(MainApp _parent, ContentManager _Content, GraphicsDeviceManager _graphics, SpriteBatch _spriteBatch)
             : base(_parent, _Content, _graphics, _spriteBatch)
         {
@@ -33,10 +38,15 @@
         {
             if (inputAllowed)
             {
-                if (GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.B) || KeyboardManager.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.B) || KeyboardManager.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Y))
+                bool exitKeysDown = KeyboardManager.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.B) || KeyboardManager.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Y);
+                bool stayKeysDown = KeyboardManager.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.A) || KeyboardManager.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.N);
+                bool exitKeysReleased = KeyAnswerReleased(exitKeysDown, ref exitKeysUpSeen, ref exitKeysPressed);
+                bool stayKeysReleased = KeyAnswerReleased(stayKeysDown, ref stayKeysUpSeen, ref stayKeysPressed);
+
+                if (GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.B) || exitKeysReleased)
                     Program.app.Exit();
 
-                if ( GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.A)|| KeyboardManager.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.A) || KeyboardManager.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.N))
+                if ( GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.A)|| stayKeysReleased)
                 {
                     Finished = true;
                     WonGame = true;
@@ -65,5 +75,21 @@
 
         }
 
+        /// <summary>
+        /// Tracks one keyboard answer. Returns true on the frame its keys are let go, but only if the
+        /// press began after the keys had been seen up while this dialog was showing.
+        /// </summary>
+        bool KeyAnswerReleased(bool down, ref bool upSeen, ref bool pressed)
+        {
+            bool released = pressed && !down;
+
+            if (!down)
+                upSeen = true;
+
+            pressed = down && upSeen;
+
+            return released;
+        }
+
     }
 }
